HistogramGraphDraw has no way to cope with a batch that gets too big. The batch holds up to 4096 lines between resets. One more `AddLine` call throws an index-out-of-range exception from deep inside the drawing code. A caller also cannot ask how full the batch is. A histogram with more bars than expected should not crash the frame. Extra lines past the limit should be discarded safely. Callers should be able to read the capacity, how many lines are batched, how many still fit, and how many were discarded since the last reset.

`AddLine` writes two entries into `m_LineVertices` and advances `m_VertCount` by two each time. The array is sized to `MaxVerts` (8192), and nothing checks the index. The comment inside `AddLine` says so plainly: there is no capacity check, and callers must stay within `MaxLines` lines between `Reset` calls. Callers have no way to follow that rule, because the class exposes neither the limit nor the current count. They would have to keep their own tally and hard-code 4096.

The failure is abrupt. After 4096 lines `m_VertCount` is 8192. The 4097th call then writes to `m_LineVertices[8192]` and throws `IndexOutOfRangeException` before anything is incremented. For a histogram, where the number of bars or samples often depends on data, that turns a cosmetic overflow into a crashed frame.

I want overflow to be an expected, observable state rather than an exception. `AddLine` should accept lines while there is room. Once the batch is full it should discard each further line and count it. I also want four read-only properties: `Capacity`, which returns `MaxLines`; `LineCount`, which is `m_VertCount / 2`; `RemainingLines`; and `DroppedLines`. With these a caller can check space before adding, or notice after the fact that some lines were lost.

I considered making `AddLine` return a bool. That changes a public signature for little gain, since a caller that cares can read `RemainingLines` or `DroppedLines`. Keeping the return type `void` leaves every existing call untouched. I also considered growing the array. That would not help, because the `DynamicVertexBuffer` created in `Init` is sized to `MaxLines * 2`, and `DrawPrims` assumes a batch never exceeds `MaxVerts`. Capping at the existing limit keeps that assumption true. It also means the Discard path in `DrawPrims`, which restarts at zero, always has room for the whole batch.

The check goes at the top of `AddLine`: if `m_VertCount + 2 > MaxVerts`, increment `m_DroppedLines` and return. The comparison must be `>` and not `>=`. Take the 4096th line: `m_VertCount` is 8190 and 8192 > 8192 is false, so it is stored and the count reaches 8192. The 4097th line gives 8194 > 8192, so it is dropped and `DroppedLines` becomes 1. That is exactly the point where the current code throws. A `>=` would wrongly refuse the last valid line.

`Reset` already sets `m_VertCount` to zero to start a new batch. It should also clear `m_DroppedLines`, so the dropped count means "since the last Reset" and matches what the property's comment promises. The constructor initialises the new field next to `m_LastVert` and `m_VertCount`, in the same style. The field sits with the other private counters at the bottom of the class.

Two comments become false and need mending. The class summary says the batch has room for 4096 lines and does not mention what happens beyond that, so it should say excess lines are dropped and counted. The comment in `AddLine` that warns of no capacity check is simply wrong afterwards. It should describe the new behaviour and point to `DroppedLines`.

`DrawPrims` needs no change. It reads `m_VertCount`, which can no longer exceed `MaxVerts`, and it draws `m_VertCount/2` lines from `m_LastVert` as before. A batch with one line behaves as it does today. For example, a single red line from (-0.8, -0.5, 0) to (0.8, -0.5, 0) followed by `DrawPrims` with an orthographic matrix sets `m_VertCount` to 2, uploads two vertices and draws one line. The new check passes trivially and `DroppedLines` stays 0.

`RemainingLines` is computed as `MaxLines - m_VertCount / 2`. Since `m_VertCount` is always even and capped at `MaxVerts`, it ranges from 4096 down to 0 and never goes negative. `LineCount` and `RemainingLines` always sum to `Capacity`. That is a handy invariant for a test.

A test should pin down a few things. Adding 4096 lines leaves `LineCount` at 4096, `RemainingLines` at 0 and `DroppedLines` at 0, and no exception is thrown. Adding three more leaves `LineCount` at 4096 and raises `DroppedLines` to 3. After `Reset`, `LineCount` and `DroppedLines` are both 0 and `RemainingLines` is back to 4096. A further test could call `DrawPrims` on a full batch. The upload should cover exactly 8192 vertices without overrunning the vertex buffer, and the Discard restart should still work on the following frame.

@@ -5,18 +5,52 @@
 {
     /// <summary>
     /// Batches histogram lines using the same ring-buffer upload as Debug, with room for 4096
-    /// lines.
+    /// lines. Lines added past that limit are dropped and counted in DroppedLines until the
+    /// next Reset.
     /// </summary>
     public class HistogramGraphDraw
     {
         private const int MaxLines = 4096;
         private const int MaxVerts = 8192;
 
+        /// <summary>
+        /// Maximum number of lines that can be batched between Reset calls.
+        /// </summary>
+        public int Capacity
+        {
+            get { return MaxLines; }
+        }
+
+        /// <summary>
+        /// Number of lines currently batched.
+        /// </summary>
+        public int LineCount
+        {
+            get { return m_VertCount / 2; }
+        }
+
+        /// <summary>
+        /// Number of further lines that fit before AddLine starts dropping them.
+        /// </summary>
+        public int RemainingLines
+        {
+            get { return MaxLines - m_VertCount / 2; }
+        }
+
+        /// <summary>
+        /// Number of lines rejected by AddLine since the last Reset because the batch was full.
+        /// </summary>
+        public int DroppedLines
+        {
+            get { return m_DroppedLines; }
+        }
+
         public HistogramGraphDraw()
         {
             m_LineVertices = new VertexPositionColor[MaxVerts];
             m_LastVert = 0;
             m_VertCount = 0;
+            m_DroppedLines = 0;
         }
 
         public void Init(GraphicsDevice device)
@@ -37,8 +71,14 @@
 
         public void AddLine(Vector3 From, Vector3 To, Color col)
         {
-            // There is no capacity check here. Callers must add no more than MaxLines lines
-            // between Reset calls.
+            // Lines past MaxLines are dropped and counted in DroppedLines until the next
+            // Reset, so an overfull batch loses its excess lines instead of throwing.
+            if (m_VertCount + 2 > MaxVerts)
+            {
+                m_DroppedLines++;
+                return;
+            }
+
             m_LineVertices[m_VertCount].Position = From;
             m_LineVertices[m_VertCount].Color = col;
             m_VertCount++;
@@ -82,11 +122,13 @@
         public void Reset()
         {
             m_VertCount = 0;
+            m_DroppedLines = 0;
         }
 
         private VertexPositionColor[] m_LineVertices;
         private int m_LastVert;
         private int m_VertCount;
+        private int m_DroppedLines;
         DynamicVertexBuffer m_VertexBuffer;
         VertexDeclaration m_VertexDecl;
         Effect m_Effect;
